Every visitor judges hanging height as if they all had the same eyes. A child or a seated guest finds a picture comfortable, or too high, at exactly the same point as a tall adult, so the height remark says nothing about the person making it. Let a reaction be judged from the individual visitor's eye level, falling back to the usual one when none is given. The reaction should also say how far outside that visitor's comfortable range the work hangs, even when an overlap or crowding is what they complain about. Existing calls must keep their current results.

The height verdict in Evaluate compares centreHeight with EyeLevel plus or minus HeightTolerance, and both of those are constants. With 1.5 and 0.45 the comfortable band runs from 1.05 to 1.95 for everybody. The call already takes things that differ between visitors, such as likesLarge and artistMatch, but nothing that says where this visitor's eyes are. The art thought is therefore personal, while the height part of the hanging thought is not.

There is a second gap that matters more once the band can move. The hanging thought is a chain in which overlap comes first, then close neighbours, then height. A work that overlaps another and also hangs too high yields only the overlap thought, and the height fault disappears from the result. Crowding does not suffer this way, because Crowded is stored separately from whichever thought wins. With a fixed eye level a caller could repeat the height comparison from the public constants. With a level per visitor it would have to repeat the fallback rule too, so the reaction should carry the answer itself.

I add eyeLevel as a last optional parameter of Evaluate, defaulting to EyeLevel. Callers pass eight positional arguments today, for instance a 0.48 square metre work with two overlaps and a centre at 1.5, and those calls compile and mean what they did. Changing the constant would shift everyone at once, and widening HeightTolerance would only make all visitors less fussy. I keep the tolerance shared, since the need is a different centre for the band and not a different width.

The measurement goes into a small static method, MeasureHeightOffset, which returns metres beyond the nearer edge of the band: positive above, negative below, zero inside. Evaluate stores that in HeightOffset, and the two height branches test its sign. A plain distance from eye level would be the obvious alternative, but then every reader would have to apply the tolerance again to know whether it is a fault. A flag would lose the direction and the amount, which is just what someone rehanging the work wants to know.

Take a work without overlaps or close neighbours, centred at 1.7 and lit, seen by a visitor whose eyes are at 1.1. At present 1.7 is below 1.95, so the thought is the positive Light one. With the visitor's level passed in, the band is 0.65 to 1.55, the offset is about 0.15, and the thought becomes a negative HeightHigh. Leave the level out and the offset is zero, so the Light thought stays. Now take a work centred at 2.1 with one overlap and the default level: the thought is Overlap both before and after, but HeightOffset now reports about 0.15 as well.

The edges need care. The present comparisons are strict, so a centre exactly on either limit is acceptable, and the new method keeps strict comparisons and returns zero there. A centre that is not a number fails both comparisons today and falls through to the light check; it still does, because the method then returns zero. A visitor record with no eye level filled in would probably hand over zero, which would put the band around the floor and make nearly everything too high. I treat such a value as unset and use EyeLevel, through the same HasKnownSize check already applied to the area. The comment on the constant must also stop implying that it is the only eye level.

A test should pin down that the same work at 1.7 pleases a visitor at the default level and reads as too high from 1.1, and that a centre at 1.2 reads as too low from 1.8, with a negative offset. It should also check that zero as an eye level gives the same reaction as omitting it, and that an overlapping work at 2.1 keeps its Overlap thought while reporting a positive offset. Offsets should be compared with a small margin, since they come from float subtraction.

@@ -8,12 +8,20 @@
 {
     /// <summary>Works of at least one square metre count as large.</summary>
     public const double LargeArea = 1.0;
-    /// <summary>Eye level, and how far a work's centre may sit from it before it reads as too high or low.</summary>
+    /// <summary>
+    /// Eye level of a visitor who brings none of their own, and how far a work's centre may sit
+    /// from any visitor's eye level before it reads as too high or low.
+    /// </summary>
     public const float EyeLevel = 1.5f, HeightTolerance = 0.45f;
 
     public VisitorThought Art { get; private set; }
     public VisitorThought Arrangement { get; private set; }
     public bool Crowded { get; private set; }
+    /// <summary>
+    /// Metres the work's centre sits above (positive) or below (negative) this visitor's comfortable
+    /// band, zero within it. Set even when overlap or spacing is what the visitor remarks on.
+    /// </summary>
+    public float HeightOffset { get; private set; }
     public bool SizeMatch { get; private set; }
     public bool ArtistMatch { get; private set; }
     /// <summary>Why the visitor would buy, as written on an offer.</summary>
@@ -30,9 +38,28 @@
         (author.IndexOf(favourite.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 ||
          favourite.IndexOf(author.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
 
-    /// <summary>The variant picks one of two wordings, so neighbouring visitors say it differently.</summary>
+    /// <summary>
+    /// Metres a work's centre sits outside the band around the given eye level: positive when too high,
+    /// negative when too low, zero inside the band and on its edges.
+    /// An eye level that is not a positive, finite number counts as unset and becomes EyeLevel.
+    /// </summary>
+    public static float MeasureHeightOffset(float centreHeight, float eyeLevel = EyeLevel)
+    {
+        if (!HasKnownSize(eyeLevel)) eyeLevel = EyeLevel;
+        float highest = eyeLevel + HeightTolerance;
+        float lowest = eyeLevel - HeightTolerance;
+        if (centreHeight > highest) return centreHeight - highest;
+        if (centreHeight < lowest) return centreHeight - lowest;
+        return 0f;
+    }
+
+    /// <summary>
+    /// The variant picks one of two wordings, so neighbouring visitors say it differently.
+    /// The eye level is the visitor's own, in metres; height is judged against it.
+    /// </summary>
     public static VisitorReaction Evaluate(double area, bool likesLarge, bool artistMatch,
-        int overlaps, int closeNeighbours, float centreHeight, bool hasLight, int variant)
+        int overlaps, int closeNeighbours, float centreHeight, bool hasLight, int variant,
+        float eyeLevel = EyeLevel)
     {
         string suffix = (variant & 1) == 0 ? "" : "_2";
         bool large = HasKnownSize(area) && area >= LargeArea;
@@ -40,7 +67,8 @@
         {
             SizeMatch = MatchesSize(area, likesLarge),
             ArtistMatch = artistMatch,
-            Crowded = overlaps > 0 || closeNeighbours > 0
+            Crowded = overlaps > 0 || closeNeighbours > 0,
+            HeightOffset = MeasureHeightOffset(centreHeight, eyeLevel)
         };
         bool artPositive = reaction.SizeMatch || artistMatch;
         string artKey = artistMatch ? "artist" : (large ? "large" : "small") + (reaction.SizeMatch ? "_liked" : "_disliked");
@@ -51,8 +79,8 @@
         VisitorThoughtIcon icon; bool positive; string key;
         if (overlaps > 0) { icon = VisitorThoughtIcon.Overlap; positive = false; key = "overlap"; }
         else if (closeNeighbours > 0) { icon = VisitorThoughtIcon.Spacing; positive = false; key = "crowded"; }
-        else if (centreHeight > EyeLevel + HeightTolerance) { icon = VisitorThoughtIcon.HeightHigh; positive = false; key = "too_high"; }
-        else if (centreHeight < EyeLevel - HeightTolerance) { icon = VisitorThoughtIcon.HeightLow; positive = false; key = "too_low"; }
+        else if (reaction.HeightOffset > 0) { icon = VisitorThoughtIcon.HeightHigh; positive = false; key = "too_high"; }
+        else if (reaction.HeightOffset < 0) { icon = VisitorThoughtIcon.HeightLow; positive = false; key = "too_low"; }
         else if (hasLight) { icon = VisitorThoughtIcon.Light; positive = true; key = "lit"; }
         else { icon = VisitorThoughtIcon.Spacing; positive = true; key = "clean"; }
         reaction.Arrangement = new VisitorThought(icon, positive, GameCopy.Get("VisitorReaction." + key + suffix));
